The relative plugin folder paths in ToadWideDirectories each spell out the whole path of the folder they sit in. Moving or renaming one parent folder means finding and editing every entry beneath it by hand, and an entry that is missed still compiles and points at a folder that no longer exists. A parent folder's location should be stated in one place, with everything under it following automatically. Every path must keep exactly the value it has today, and every entry must remain usable wherever a compile-time constant is required. The class comment should describe the new arrangement.

The directory constants form a tree, but the code states them as a flat list of full literals. ModuleDirectory_Plugins holds "Plugins", and 36 other entries begin with that same word typed again. Deeper entries repeat more: ModuleDirectory_JobManagement and ModuleDirectory_SQLTuning each spell out the path that ModuleDirectory_Core already has. The class comment admits the consequence, saying that moving a parent folder means editing every entry under it. That is a maintenance rule the language can enforce by itself, so I want the code to carry it instead of the comment.

The risk lies in how quietly a mistake passes. Each entry is an independent string, so nothing relates a child to its parent as far as the compiler is concerned. If someone changes a parent and overlooks a child, the build succeeds and the child names a folder that is gone. The error would probably surface only when something tries to load or locate a plug-in there, far from the line that caused it.

Take ModuleDirectory_Core, and suppose its folder moves to "Plugins\Base". With the present lines, changing that one entry leaves ModuleDirectory_JobManagement at "Plugins\Core\JobManagement", which is now wrong. Once the child is built from its parent, the same single change gives "Plugins\Base\JobManagement", and ModuleDirectory_SQLTuning becomes "Plugins\Base\SQL Tuning" without being touched. With no move at all, both keep the values they have today, "Plugins\Core\JobManagement" and "Plugins\Core\SQL Tuning".

The root behaves the same way on a larger scale. Renaming "Plugins" to "Extensions" today takes 37 changes, the root plus the 36 entries that repeat it. With each first-level folder built on ModuleDirectory_Plugins, it takes one, and ModuleDirectory_SchemaCompare_SmokeTests goes from "Plugins\SchemaCompare\SmokeTests" to "Extensions\SchemaCompare\SmokeTests" through its own parent. That is why I will cover the first-level folders as well as the deeper ones. Stopping at the deeper ones would leave most of the repetition in place.

I will join the pieces with the plus operator on const strings. C# treats a concatenation of constants as a constant expression, so each member stays const and its value is still settled during compilation. An attribute argument, a case label or another const that uses one of these names remains legal. Path.Combine looks like the natural tool for paths, but it is a method call and cannot initialise a const. Using it would force the members to become static readonly, which would break any such use.

I also considered a separate constant for the backslash. It would make every line longer and suggest that the separator is meant to vary, which nothing here calls for. Keeping the separator at the front of each child segment, as in "\\Core", reads close to the existing literals and makes a forgotten separator easy to spot. The one rule to remember is that parents never end in a backslash and children always start with one.

The parent has to be chosen from the path and not from the member name. In one database group, the data generator, migration and schema members have names that suggest they sit directly under the group's folder, yet their paths all run through its Compare subfolder. Building them from the group's top folder would silently drop a level. They must use the compare entry as their parent, and the class comment should warn about this, because the next person adding an entry could easily make that mistake.

Two entries stay as they are. ModuleDirectory_SSMSInstallation is "SSMSInstallation", with no Plugins prefix, so it is not part of this tree and must not be pulled into it. ModuleDirectory_64bit does not repeat any parent path either, so it has nothing to gain. Some last segments also differ from their member names, such as "TDP2Analytics" for ModuleDirectory_Analytics and "SQL Tuning" with its space, and those spellings have to be carried over exactly.

This arrangement does not catch everything. A misspelled parent now fails to compile, because it is an identifier and not text, but a misspelled last segment is still just a string. Leaving out the separator is possible too: ModuleDirectory_Core followed by "JobManagement" would give "Plugins\CoreJobManagement" and compile without complaint. So correctness of the values at the moment of the rewrite still depends on a check of each one.

That is what a test should pin down. It should compare every directory member with its full expected literal, written out independently and not assembled from the same constants, since otherwise it would repeat any error. The members most worth covering are those three levels deep or more, plus the two that stay outside the tree. Assigning one of the composed members to a local const in the test would also prove that it is still a compile-time constant.

The class comment needs to change along with the code, because its statement that nested entries repeat their parent's full path, and its advice to edit every entry, will both be false. The new wording should say that a child follows its parent and how to pick the parent. Names, accessibility and values all stay the same, so code that reads these members needs no adjustment. A future move will still reach other code only when that code is rebuilt, since a const is copied in at compile time, and the comment should keep that in view.

@@ -50,51 +50,52 @@
     }
 
     /// <summary>
-    /// Relative folder paths with backslash separators. Nested entries repeat their parent's full
-    /// path; for example, the DB2 compare, data generator, migration and schema folders all start
-    /// with Plugins\DB2\Compare. Moving a parent folder therefore means editing every entry under
-    /// it.
+    /// Relative folder paths with backslash separators. Each nested entry is its parent's constant
+    /// plus "\\" and its own folder name, so moving a parent folder means editing that parent only.
+    /// Pick the parent by where the folder sits, not by the member name: some data generator,
+    /// migration and schema folders sit under a Compare folder. The results are still const, so a
+    /// move reaches other code only when that code is rebuilt.
     /// </summary>
     internal static class ToadWideDirectories
     {
         internal const string ModuleDirectory_Plugins = "Plugins";
-        internal const string ModuleDirectory_Core = "Plugins\\Core";
-        internal const string ModuleDirectory_JobManagement = "Plugins\\Core\\JobManagement";
-        internal const string ModuleDirectory_SQLTuning = "Plugins\\Core\\SQL Tuning";
+        internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + "\\Core";
+        internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + "\\JobManagement";
+        internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + "\\SQL Tuning";
         internal const string ModuleDirectory_64bit = "";
-        internal const string ModuleDirectory_Analytics = "Plugins\\TDP2Analytics";
-        internal const string ModuleDirectory_Automation = "Plugins\\Automation";
-        internal const string ModuleDirectory_Dashboard = "Plugins\\Dashboard";
-        internal const string ModuleDirectory_DataCompare = "Plugins\\DataCompare";
-        internal const string ModuleDirectory_DataGenerator = "Plugins\\DataGenerator";
-        internal const string ModuleDirectory_DatabaseMap = "Plugins\\DatabaseMap";
-        internal const string ModuleDirectory_Developer = "Plugins\\Developer";
-        internal const string ModuleDirectory_Diff = "Plugins\\Diff";
-        internal const string ModuleDirectory_ServerDiscovery = "Plugins\\ServerDiscovery";
-        internal const string ModuleDirectory_SmartGrid = "Plugins\\SmartGrid";
+        internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + "\\TDP2Analytics";
+        internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + "\\Automation";
+        internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + "\\Dashboard";
+        internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + "\\DataCompare";
+        internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + "\\DataGenerator";
+        internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + "\\DatabaseMap";
+        internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + "\\Developer";
+        internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + "\\Diff";
+        internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + "\\ServerDiscovery";
+        internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + "\\SmartGrid";
         internal const string ModuleDirectory_SSMSInstallation = "SSMSInstallation";
-        internal const string ModuleDirectory_Testing = "Plugins\\Testing";
-        internal const string ModuleDirectory_VersionControl = "Plugins\\VersionControl";
-        internal const string ModuleDirectory_Workflow = "Plugins\\Workflow";
-        internal const string ModuleDirectory_SchemaCompare = "Plugins\\SchemaCompare";
-        internal const string ModuleDirectory_SchemaCompare_SmokeTests = "Plugins\\SchemaCompare\\SmokeTests";
-        internal const string ModuleDirectory_DB2 = "Plugins\\DB2";
-        internal const string ModuleDirectory_DB2_Compare = "Plugins\\DB2\\Compare";
-        internal const string ModuleDirectory_DB2_Compare_Smoke = "Plugins\\DB2\\Compare\\Smoke";
-        internal const string ModuleDirectory_DB2_DataGenerator = "Plugins\\DB2\\Compare\\DataGenerator";
-        internal const string ModuleDirectory_DB2_Migration = "Plugins\\DB2\\Compare\\Migration";
-        internal const string ModuleDirectory_DB2_SchemaCompare = "Plugins\\DB2\\Compare\\Schema";
-        internal const string ModuleDirectory_CloudDB = "Plugins\\CloudDB";
-        internal const string ModuleDirectory_LocalDB = "Plugins\\LocalDB";
-        internal const string ModuleDirectory_MySQL = "Plugins\\MySQL";
-        internal const string ModuleDirectory_MySQL_Compare = "Plugins\\MySQL\\Compare";
-        internal const string ModuleDirectory_Odbc = "Plugins\\Odbc";
-        internal const string ModuleDirectory_Oracle = "Plugins\\Oracle";
-        internal const string ModuleDirectory_Postgres = "Plugins\\Postgres";
-        internal const string ModuleDirectory_SAP = "Plugins\\SAP";
-        internal const string ModuleDirectory_SqlServer = "Plugins\\SqlServer";
-        internal const string ModuleDirectory_SqlServer_ServerCompare = "Plugins\\SqlServer\\ServerCompare";
-        internal const string ModuleDirectory_SqlServer_LogReader = "Plugins\\SqlServer\\LogReader";
-        internal const string ModuleDirectory_Teradata = "Plugins\\Teradata";
+        internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + "\\Testing";
+        internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + "\\VersionControl";
+        internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + "\\Workflow";
+        internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + "\\SchemaCompare";
+        internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + "\\SmokeTests";
+        internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + "\\DB2";
+        internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + "\\Compare";
+        internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + "\\Smoke";
+        internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + "\\DataGenerator";
+        internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + "\\Migration";
+        internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + "\\Schema";
+        internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + "\\CloudDB";
+        internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + "\\LocalDB";
+        internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + "\\MySQL";
+        internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + "\\Compare";
+        internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + "\\Odbc";
+        internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + "\\Oracle";
+        internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + "\\Postgres";
+        internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + "\\SAP";
+        internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + "\\SqlServer";
+        internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + "\\ServerCompare";
+        internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + "\\LogReader";
+        internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + "\\Teradata";
     }
 }
